StartACS and RunACS take exactly one Revit file, and every start overwrites the import script. Someone with several models to send across has to start the CAD program once per model, and a second start in quick succession can replace the script before the first has read it.

Both should also accept a list of files and bring them all in with a single start, in the order given, with a repeated file imported only once. An empty list, or one naming files that do not exist, should start nothing and return a message saying so. Single-file calls must behave as they do now.

Today the whole path is built around one file name. StartACS passes its string to RunACS, RunACS checks the installation and passes the same string to PrepareToStart, and PrepareToStart writes a script with exactly two lines: the #ktas line and one RevitImport line. Nowhere along that path is there room for a second file.

A caller with two models can only call StartACS twice. The script is written with File.WriteAllLines to a fixed location, and the comment there says it is overwritten on every start. So the second call replaces the RevitImport line of the first. If the first launch has not loaded the script by then, its model is never imported, and both sessions probably pick up the second one. Even when the timing works out, the user ends up with two launches where one would do.

The concrete values show it. Calling with C:\a\b.rvt writes the #ktas line and then (RevitImport "C:\\a\\b.rvt"). Calling again with C:\a\c.rvt leaves the #ktas line and (RevitImport "C:\\a\\c.rvt"), and b.rvt is gone from the script. With the new list form, passing both paths in one call writes three lines: the #ktas line, the import for b.rvt, then the import for c.rvt, followed by one Process.Start.

The script already is a sequence of Lisp expressions, so one RevitImport expression per file is the natural extension. The #ktas line, which probably loads the module that supplies RevitImport, is needed only once at the top. I put the script text into BuildImportScript, which takes the list and does the backslash doubling for each path. The comment explaining that doubling moves along with the code it describes.

One alternative is to write a separate script for each file and list them all at startup. That means inventing script names, registering each one and taking each one out again, all to get the same sequence of imports. Another is to loop over the files inside StartACS and launch once for each, which is exactly the overwriting problem I want to remove. A single script with several imports avoids both.

For the public surface I add forms of StartACS and RunACS that take an IList of strings, next to the string ones. DWGExport, ExportProgressBar and the tests all pass a single string, with or without a worker, so they keep binding to the existing signatures; a string does not convert to IList<string>, so there is no ambiguity. The new StartACS form has no BackgroundWorker parameter, because the existing one only forwards to RunACS and never touches its worker. Offering another argument that does nothing would mislead callers.

Both RunACS forms end in a private LaunchACS, which holds the existing sequence: installation check, PrepareToStart, Process.Start, then the reset thread. The string form wraps its argument in a one-element array and goes straight there. For C:\a\b.rvt BuildImportScript then yields the same two lines as before. The string form also skips the file check, so a path that does not exist is still handed on as it is today.

The list form does check its files first, in CollectImportFiles. With one file, a wrong path is easy to notice. In a batch, a missing model in the middle could go unnoticed, or an error from its import could stop the rest of the script from running. How RevitImport reacts to a missing file still has to be checked, but refusing the batch before anything is written is the safer answer either way. The message names every missing file, so the caller can put the list right in one go instead of finding them one at a time.

An empty or null list gets its own message. Without that, the script would contain only the #ktas line, and the program would start and import nothing, which looks like a silent failure to the user. Returning false with a text in errorMsg follows the convention the single-file path already uses when the installation check fails.

Duplicates are dropped after each path goes through Path.GetFullPath, comparing without regard to case because Windows paths work that way. Given C:\a\b.rvt and C:\A\B.RVT, the script holds one import, spelled as the first entry was. Importing the same model twice would at best waste time and at worst leave doubled geometry. The full path also helps with relative names, since the launched program may run in a different working directory. I call File.Exists before GetFullPath: File.Exists returns false for a malformed name rather than throwing, so such an entry is reported as missing like any other.

I check the files before the installation, not after. The two checks are independent and neither writes anything, so the order only decides which message a caller sees when both fail. Looking at the files first also means the list handling can be exercised on a machine where the CAD program is not installed, which is the situation the existing tests assert. For the single-file form nothing moves, because it has no file check to come first.

The reset thread stays as it is. Its comment says it waits 500 ms before restoring StartTime and another 60 s before taking the script entry out again. There is still one launch, so there is one reset. A longer import should not matter as long as the script is loaded as a whole at startup, since the imports then run from the loaded text and not from the registration. That is probably how it works, but it deserves a manual try with a few large models.

Tests should pin the list handling that needs no installation. An empty list and a null list return false with a message. A list with one existing and one missing file returns false, and the message contains the missing name but not the existing one. A list of existing files on a machine without the program returns false with the same installation message as the single-file call. The existing assertion that StartACS with a single path returns false there has to keep passing untouched.

The script text itself sits behind private methods, so its order and duplicate handling are best confirmed on a machine with the program installed, by reading the written script after a start with three entries of which two are the same file. It should contain the #ktas line and two RevitImport lines in the order given. I also adjust the comments that speak of one given Revit file, since they would otherwise describe only half of what the class does.

@@ -1,13 +1,15 @@
 /*
  * Finds where ACS is installed by reading the local-machine registry, then starts its launcher so
- * that it opens a given Revit file. RunACS is the entry path. IsInatallACS90 fills the shared
- * ACSLocation and ACSRelease. PrepareToStart writes an import Lisp script, lists it in Sys\ACS.RX
+ * that it opens one or more given Revit files. RunACS is the entry path, and CollectImportFiles
+ * checks the files when a list is given. IsInatallACS90 fills the shared ACSLocation and
+ * ACSRelease. PrepareToStart writes a Lisp script with one import per file, lists it in Sys\ACS.RX
  * and sets StartTime in identity.ini to 1. Only then is the executable started. A background
  * thread later writes the saved StartTime back and removes the script entry, using the static
  * waitingTime and ACSLocation set before it. GetCAD separately attaches to a running AutoCAD
  * instance through COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -131,6 +133,16 @@
             // Forwards to RunACS; bkWorker is not used.
             return RunACS(rvtFile,out errorMsg);
         }
+        /// <summary>
+        /// 一次启动，依次导入多个Revit文件
+        /// </summary>
+        /// <param name="rvtFiles">Files to import, in this order. A repeated file is imported once.</param>
+        /// <param name="errorMsg"></param>
+        /// <returns>False if the list is empty, a file is missing or the start is not possible.</returns>
+        public static bool StartACS(IList<string> rvtFiles, out string errorMsg)
+        {
+            return RunACS(rvtFiles, out errorMsg);
+        }
         public static bool GetCAD(out string errorMsg)
         {
             try
@@ -150,12 +162,34 @@
         }
         public static bool RunACS(string rvtFileName, out string errorMsg)
         {
+            // A single file is passed on as it is, without checking that it exists.
+            return LaunchACS(new string[] { rvtFileName }, out errorMsg);
+        }
+        /// <summary>
+        /// 一次启动，依次导入多个Revit文件
+        /// </summary>
+        /// <param name="rvtFileNames"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public static bool RunACS(IList<string> rvtFileNames, out string errorMsg)
+        {
+            // The list is checked before anything is written or started, so a wrong entry never
+            // leads to a partial import.
+            List<string> importFiles;
+            if (!CollectImportFiles(rvtFileNames, out importFiles, out errorMsg))
+                return false;
+
+            return LaunchACS(importFiles, out errorMsg);
+        }
+        //Write the import script for all files and start the launcher once
+        private static bool LaunchACS(IList<string> rvtFileNames, out string errorMsg)
+        {
             if (!IsInatallACS90(out errorMsg))
                 return false;
 
                 // Has to run before Process.Start, so that the import script and the StartTime
                 // value of 1 are already on disk when the launcher starts.
-                PrepareToStart(rvtFileName);
+                PrepareToStart(rvtFileNames);
                 Process.Start(Path.Combine(ACSLocation, ACSEXE));//启动ACS9
                 //启动线程以去除下次启动反色问题
                 System.Threading.Thread t = new Thread(ReSetACSStartInfo);
@@ -165,24 +199,17 @@
 
         //设置启动选项和启动目录
         #region
-        //Start AutoCAD with a RVT file
+        //Start AutoCAD with one or more RVT files
         static string waitingTime = "15";
         static string lispFile = "Lsp\\Revit.lsp";
         /// <summary>
         /// 使用lisp
         /// </summary>
-        /// <param name="revitFileName"></param>
-        /// <returns></returns>
-        private static bool PrepareToStart(string revitFileName)
-        {
-            // Doubles each backslash because the path goes into a Lisp string literal, e.g.
-            // C:\a\b.rvt is written as C:\\a\\b.rvt.
-            string revitFile = revitFileName.Replace("\\", "\\\\");
-            string[] acsLispContent = 
-			{
-				"(#ktas \"" + "HYRevitToACS" + "\")",
-				"(RevitImport \"" +revitFile + "\")"
-			};
+        /// <param name="revitFileNames"></param>
+        /// <returns></returns>
+        private static bool PrepareToStart(IList<string> revitFileNames)
+        {
+            string[] acsLispContent = BuildImportScript(revitFileNames);
             // Overwrites the script on every start, using the system default ANSI code page.
             File.WriteAllLines(Path.Combine(ACSLocation, lispFile), acsLispContent, System.Text.Encoding.Default);
             string acsLostLispPath = Path.Combine(ACSLocation, "Sys\\ACS.RX");
@@ -210,6 +237,64 @@
            
             WritePrivateProfileString("StartCadSet", "StartTime", "1", configPath);
 
+            return true;
+        }
+        /// <summary>
+        /// 生成导入用的lisp内容，每个文件一行
+        /// </summary>
+        /// <param name="revitFileNames"></param>
+        /// <returns></returns>
+        private static string[] BuildImportScript(IList<string> revitFileNames)
+        {
+            List<string> content = new List<string>();
+            // Needed once only, ahead of all the imports.
+            content.Add("(#ktas \"" + "HYRevitToACS" + "\")");
+            foreach (string revitFileName in revitFileNames)
+            {
+                // Doubles each backslash because the path goes into a Lisp string literal, e.g.
+                // C:\a\b.rvt is written as C:\\a\\b.rvt.
+                string revitFile = revitFileName.Replace("\\", "\\\\");
+                content.Add("(RevitImport \"" + revitFile + "\")");
+            }
+            return content.ToArray();
+        }
+        /// <summary>
+        /// 检查要导入的文件，并去除重复的文件
+        /// </summary>
+        /// <param name="rvtFileNames"></param>
+        /// <param name="importFiles">Full paths in the given order, each file once.</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static bool CollectImportFiles(IList<string> rvtFileNames, out List<string> importFiles, out string errorMsg)
+        {
+            errorMsg = "";
+            importFiles = new List<string>();
+            if (rvtFileNames == null || rvtFileNames.Count == 0)
+            {
+                errorMsg = "没有指定要导入的Revit文件!";
+                return false;
+            }
+            StringBuilder missingFiles = new StringBuilder();
+            foreach (string rvtFileName in rvtFileNames)
+            {
+                // File.Exists also returns false for a malformed name, so GetFullPath below only
+                // sees usable paths.
+                if (!File.Exists(rvtFileName))
+                {
+                    missingFiles.Append("\n" + rvtFileName);
+                    continue;
+                }
+                string fullPath = Path.GetFullPath(rvtFileName);
+                if (!importFiles.Exists(it => string.Equals(it, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    importFiles.Add(fullPath);
+                }
+            }
+            if (missingFiles.Length > 0)
+            {
+                errorMsg = "以下Revit文件不存在，不能导入:" + missingFiles.ToString();
+                return false;
+            }
             return true;
         }
         //此线程的目的是消除查看界面应用样式的变化
